The class summary of the game example promises that a second run resumes the saved level. `Run` never does this. It plays one session, quits and returns, so nothing shows whether the level and diamonds survive a quit and reload.

The example should play that second session. It should reopen the game after the quit and report whether the saved level and diamond count came back. It should then start the resumed level and draw a platform on it.

The plain one-session run should still be available on request. Calling the example with no arguments should give both sessions.

Today `Run` plays through one session. It loads the scene with `GameScene.Load()` and lets the menu settle for 0.2 seconds. It swipes the start slider, draws a platform, bounces the slime, collects a diamond and goes through the portal, possibly buying a skin. It then falls, continues after the video, pauses, toggles the volume and finally calls `Host.Quit()` and prints "Quit". There it stops. Yet the class summary ends with "A second run resumes the saved level." That sentence describes behaviour the example does not have.

Resuming is the one thing a reader can't check by eye. The first session shows that playing works. Only a second load shows that quitting kept what was earned. The `Say` helper already prints the level number and the DIAMONDS text on every line, so a reload shows at a glance what came back.

The second session follows the first as closely as makes sense. I capture `scene.LevelManager.LevelNumber` and `scene.Diamonds.text` just before `Host.Quit()`, because that is the state the quit should persist. After the "Quit" line, a new private `Resume` method gets both values. It calls `GameScene.Load()` again and runs 0.2 seconds, the same as at the start. It then prints whether the main menu is shown and whether the level number and diamond text equal what was captured.

It then swipes the slider, reports the HUD and the portal position, and draws a platform across the same two points as before. That confirms the resumed level can actually be played. It ends with its own `Host.Quit()`, so the example leaves the host as the first session did.

Printing comparisons rather than only the raw numbers matters. A resumed level 2 and a fresh level 1 would both look plausible in the output. "saved level restored: True" says directly what the check is about. The raw values are still on the same line through `Say`, so nothing is hidden.

The slider swipe is the exact three lines `StartSlider.value = 0.5f`, `StartSlider.value = 1f`, `Host.Frame()` from the first session. I move it into a small `SwipeToStart` helper used by both sessions rather than copying it. That way the two starts can't drift apart. The first session's "Slider swiped" output is unchanged, since the helper runs the same statements in the same order.

For the option, I give `Run` a `bool resume = true` parameter. Existing calls like `GameExample.Run()` still compile and now get the promised second session. Anyone who wants only the original single session can pass `false`, for example a test that already pins the first session's lines. That flag decides only whether `Resume` is called. The captured level and diamonds are just two locals, and `Host.Quit()` and "Quit" run either way.

I considered reloading from inside `Run` inline instead of a separate method. `Run` is already long, though, and the second session has its own setup and end. A method named for what it does reads better, and the flag check stays a single `if`.

Consider a first session that ends on level 2 with, say, DIAMONDS "1". Today the output ends at "Quit | level 2, DIAMONDS 1, ...". With the change, and assuming the save survives the quit, the next line reads "Reopened, main menu shown: True, saved level restored: True, diamonds restored: True | level 2, DIAMONDS 1, ...". Then "Slider swiped again", "Platform drawn on the resumed level with N points" and "Quit again" follow. If the save does not survive, the game probably starts back at level 1. The line then reads "saved level restored: False, diamonds restored: ... | level 1, ...", which is exactly what the example should expose. With `Run(false)` the output ends at "Quit" as it does now.

There are a few edge cases. The comparison relies on `GameScene.Load()` giving a fresh scene that reads the saved state. It probably does, since the first session starts from it the same way, but that needs checking against how the host persists data on quit. The skin bought in the first session may also come back and change the worn sprite. I don't print it in the resumed session, so a missing skin saving does not confuse the level check. The static `scene` field is simply replaced by the second load. `Say` reads it afresh, so it reports the new scene.

I also update the class summary. It now says the second run reopens the game and can be turned off, so the comment and the behaviour agree.

A test should run the default `Run()` and pin both restore flags to True and the resumed level number to the one printed at "Quit". It should also run `Run(false)` and pin that output to end with "Quit" and never contain "Reopened".

@@ -6,7 +6,8 @@
 /// <summary>
 /// A short session of the game, with the example doing the engine's part: it loads the scene,
 /// runs the frames, feeds the touches and tells the colliders what they hit, as Unity's physics
-/// would, and prints what happens. A second run resumes the saved level.
+/// would, and prints what happens. A second run then reopens the game and resumes the saved level,
+/// unless Run is told not to resume.
 /// </summary>
 public static class GameExample
 {
@@ -22,16 +23,14 @@
         return Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == window).activeInHierarchy;
     }
 
-    public static void Run()
+    public static void Run(bool resume = true)
     {
         scene = GameScene.Load();
         Host.Run(0.2f);
         Say("Started, main menu shown: " + IsShown("MainMenu") + ", video ready: " + PluginManager.IsAnyVideoAdAvaileable("VIDEO")
             + ", skin worn: " + scene.SlimeSprite.sprite.name);
 
-        scene.StartSlider.value = 0.5f;
-        scene.StartSlider.value = 1f;
-        Host.Frame();
+        SwipeToStart();
         Say("Slider swiped: HUD shown " + IsShown("HUD") + ", portal at " + scene.Level.GetComponentInChildren<Portal>().transform.position
             + ", " + scene.Level.childCount + " level objects, camera size " + scene.Camera.orthographicSize.ToString("F2"));
 
@@ -75,8 +74,44 @@
         scene.Volume.ChangeVolume();
         Say("Volume toggled: " + AudioListener.volume);
 
+        int savedLevel = scene.LevelManager.LevelNumber;
+        string savedDiamonds = scene.Diamonds.text;
         Host.Quit();
         Say("Quit");
+
+        if (resume)
+        {
+            Resume(savedLevel, savedDiamonds);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene again after the quit, as a player reopening the game would, checks that the
+    /// level and the diamonds saved by the first run came back, and plays the resumed level.
+    /// </summary>
+    private static void Resume(int savedLevel, string savedDiamonds)
+    {
+        scene = GameScene.Load();
+        Host.Run(0.2f);
+        Say("Reopened, main menu shown: " + IsShown("MainMenu") + ", saved level restored: " + (scene.LevelManager.LevelNumber == savedLevel)
+            + ", diamonds restored: " + (scene.Diamonds.text == savedDiamonds));
+
+        SwipeToStart();
+        Say("Slider swiped again: HUD shown " + IsShown("HUD") + ", portal at " + scene.Level.GetComponentInChildren<Portal>().transform.position);
+
+        DrawPlatform(new Vector2(-1.5f, -1f), new Vector2(1.5f, -1f));
+        Say("Platform drawn on the resumed level with " + scene.SolidLine.positionCount + " points");
+
+        Host.Quit();
+        Say("Quit again");
+    }
+
+    /// <summary>Swipes the start slider from the middle to the end, as a finger would, and lets a frame pass.</summary>
+    private static void SwipeToStart()
+    {
+        scene.StartSlider.value = 0.5f;
+        scene.StartSlider.value = 1f;
+        Host.Frame();
     }
 
     /// <summary>A finger that touches down at from, moves to to, and lifts.</summary>
